Tearing down an object's dependency links can process the same link more than once. Unregistering one link may make other objects detach, and those can drop further links of the object being torn down, or start its teardown again. The pass then still unregisters links that are already gone, so a dependent can be told twice that its dependency was removed or broken. Each attachable link should be unregistered only once per teardown, including when the teardown is re-entered or a link joins an object to itself. Loadable links must still survive for the next attach.

UnregisterDependencies walks a copy of the dependency list, made by ToArray, and calls link.Unregister(this) on every link whose type is AttachableObject, then removes that link from the list. The copy is there for a good reason, since the live list changes while the loop runs. But the copy also goes stale, and nothing in the loop looks at the live list again before acting on the next entry. That is the bug: an entry is treated as still registered simply because it was registered when the pass began.

This matters because Unregister is not a local operation. A dependency link sits in the lists of both its source and its target, and it raises the source's removal event. The resolvers also call DependencyBroken on an instance, and AttachableObject overrides that method, probably to detach. A detaching object calls its own UnregisterDependencies, and that can reach links that are still waiting in somebody else's copy.

Take a target T whose list is [L1, L2], where S1 depends on T through L1 and S2 depends on T through L2, and suppose S2 also depends on S1. T starts its pass and unregisters L1. S1 breaks and detaches, which breaks S2, and S2 detaches and unregisters L2. T's live list is now empty, but its copy still holds L2, so the present loop calls L2.Unregister(T) as well. L2 is unregistered twice, and S2 probably gets a second removal event and a second DependencyBroken for a target it has already let go. With a check against the live list, T finds that L2 is gone and skips it, so L2 is unregistered once.

The second case is re-entry on the same object. Suppose a handler that runs during L1.Unregister calls back into T's teardown. In this method L1 leaves the list only after Unregister returns. DependencyLink does remove itself from both ends, but whether it does so before it notifies anyone still has to be checked, and the loop only holds an IDependencyLink, which promises nothing about that order. If L1 is still listed at that moment, the present nested pass unregisters L1 again, and could keep recursing. A membership check alone does not help there, because L1 is still a member. So I also want to remember which links are in progress: the nested pass skips L1, handles L2, and returns, and the outer pass then finishes L1 and skips L2.

There is a smaller variant with no re-entry at all. Registration adds a link to the source's list and to the target's list, so a link whose two ends are the same object would appear twice in one list. The copy is then [L, L], and the present loop unregisters it twice even though the first call already takes out both entries. The same membership check covers this, so it needs no separate handling.

I considered draining the live list until no attachable link is left. That would also avoid stale entries, but it would pick up links that a handler registers during the pass, and a handler that always binds again would keep the loop running forever. Keeping the copy leaves the set of candidates fixed and the order as it is. Taking the link out of the list before calling Unregister is another option, but then the link would see a different state on entry than it does today. A plain flag that makes a nested pass return at once would be simpler, yet the nested caller would come back with all its other links still bound, whereas now they are released.

I put the two checks and the call into a private helper, UnregisterLink, and the loop keeps its type filter, so loadable links are never passed to it. The in-progress mark is cleared in a finally block. If a handler throws, the exception still propagates and the link still stays in the list when Unregister has not removed it, as now, but a later teardown can try it again rather than skipping it for good. The set is held in a Lazy, like the dependency list next to it, so an object that never tears down a link does not build one.

The summary on UnregisterDependencies claims that every link is unregistered, which the type filter already contradicts, so I correct it while stating the new guarantee. The event and DependencyBroken comments should say that tearing down from there is safe, since those are the places where re-entry begins.

A test should count Unregister calls on links. One case has the first link's Unregister release the second, another calls the teardown again from inside Unregister, and a third lists one link twice; each should end with one call per link. A loadable link in the same list should end with no calls and still be present. A last case should throw from Unregister once and confirm that the next teardown reaches that link again.

@@ -16,7 +16,14 @@
         private readonly Lazy<List<IDependencyLink>> dependencies = new Lazy<List<IDependencyLink>>();
 
         /// <summary>
-        /// Occurs when a bound dependency has been removed.
+        /// The links this object is unregistering right now. Unregistering notifies other objects,
+        /// which can call back into this one before the link has left the list.
+        /// </summary>
+        private readonly Lazy<HashSet<IDependencyLink>> linksInProgress = new Lazy<HashSet<IDependencyLink>>();
+
+        /// <summary>
+        /// Occurs when a bound dependency has been removed. Handlers may detach objects: links that
+        /// are already gone or being unregistered are not unregistered again.
         /// </summary>
         public event EventHandler<DependencyObject> OnDependencyRemoved;
 
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Unregisters every link of this object, clearing the members bound to it.
+        /// Unregisters every attachable link of this object, clearing the members bound to it.
+        /// Each link is unregistered only once, even when this method is re-entered.
         /// </summary>
         protected void UnregisterDependencies()
         {
@@ -43,19 +51,43 @@
             // for the next attach.
             if (this.dependencies.IsValueCreated)
             {
+                // The copy can go stale while other objects react, so UnregisterLink checks each
+                // link against the live list.
                 foreach (var link in this.dependencies.Value.ToArray())
                 {
                     if (link.Type == DependencyLinkTypes.AttachableObject)
                     {
-                        link.Unregister(this);
-                        this.dependencies.Value.Remove(link);
+                        this.UnregisterLink(link);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Called when a required dependency has been removed.
+        /// Unregisters a link, unless it is already gone or being unregistered by an outer call.
+        /// </summary>
+        /// <param name="link">The link to unregister.</param>
+        private void UnregisterLink(IDependencyLink link)
+        {
+            if (!this.dependencies.Value.Contains(link) || !this.linksInProgress.Value.Add(link))
+            {
+                return;
+            }
+
+            try
+            {
+                link.Unregister(this);
+                this.dependencies.Value.Remove(link);
+            }
+            finally
+            {
+                this.linksInProgress.Value.Remove(link);
+            }
+        }
+
+        /// <summary>
+        /// Called when a required dependency has been removed. Overrides may unregister the
+        /// dependencies of this object from here.
         /// </summary>
         internal virtual void DependencyBroken()
         {
